Every action entry in the smart sensor dashboard menu is written out in full. Each one repeats the text lookup, the cast of the action to an id, the item type and two bare booleans, although the first boolean is the same everywhere. What sets one entry apart is hard to see, and a slip while adding or moving one is easy to miss. Rewrite how the action entries are put together so that each states only its own text key, action, icon and the one flag that varies. The resulting menu must stay exactly the same: texts, ids, icons, flags, order and nesting.

The menu has twenty-two action entries: four directly under the sensor title, ten inside the settings group and eight under the asset title. Each one is a full MenuItemModel construction with six arguments: the result of GetString, a MenuDashboardAction cast to int, MenuItemType.Item, an icon file name and two booleans. Only some of that is information about the entry. The lookup, the cast and the item type are the same on every one of these lines, so the parts that matter sit between parts that never change.

The booleans are the weakest spot. Reading through all the entries, the first of the two is true without exception, while the second is true for twelve entries and false for ten. Nothing on a line says which of the pair carries a decision. The present code even has a comment asking people to keep each entry's pair unchanged when they move or copy lines, which shows that the layout relies on care. Swapping the two values, or copying a line and forgetting the second one, compiles without complaint.

I want one private method that turns a resource key, an action, an icon and the varying flag into a finished entry. It does the lookup through _localization, casts the action, fixes the type to MenuItemType.Item and passes true as the first flag. Each entry then reads as four facts about itself. Because the parameter is typed as MenuDashboardAction instead of int, a bare number can no longer be slipped in by accident as an action id, literal zero aside, which C# converts to any enum.

A tempting alternative is a static table of keys, actions, icons and flags, with a loop that builds the list. I decide against it because the menu is not flat: two titles and one group with nested entries sit between the actions, so the table would need its own way to express those, and the display order would be harder to read than a plain sequence of Add calls. Splitting the menu into a method per section is another option, but it would leave the repetition inside every entry as it is, and that repetition is the actual problem.

The titles and the group header stay as direct constructions. A title has only a text, and the group passes -1 as its id, MenuItemType.Group, three booleans and the nested array, so neither has the shape of an action. Stretching the new method to cover them would bring back optional arguments that apply to one caller. The nested array keeps its inferred element type, since the method returns MenuItemModel just as the constructor expression does, and the group's constructor call therefore resolves as it does today.

Naming the flag needs some honesty. These lines do not say what the boolean means to whatever displays the menu, and I should not invent a meaning from the pattern of values. Calling it secondFlag says precisely where it goes and claims nothing more. If someone later confirms its purpose in MenuItemModel, there is a single parameter to rename. For the same reason I keep the constant true inside the method and do not offer it as a parameter: no action entry varies it now, and exposing it would restore the ambiguous pair.

Two entries show the equivalence. Disconnect currently passes the text for Text_Disconnect, the cast of MenuDashboardAction.Disconnect, MenuItemType.Item, "disconnect.png", true and false. With the new method it gives the key, the action, the icon and false, and the constructor receives the same six values. Load measurement ends in true and true today; it will hand over "measurement.png" and true, and the model again receives true and true. The difference between the two entries becomes one visible word at the end of the line.

The timing of the lookups also deserves a check. Today GetString runs as each entry is constructed, and it still does, because the method calls it immediately and stores nothing. For the settings group, the header's own text is an earlier argument than the nested array, so it is still looked up before the nested texts. A language change between two builds is therefore picked up just as before. Both favorite entries are still added every time, and Delete keeps its pairing with Text_DeleteAsset.

Two comments have to follow the code. The one about the last two booleans would be wrong once an entry shows only one, so it should explain that the final argument is the second flag and still ask for care when copying. The one beside the sensor title says that action entries pass an id, a type and flags; the models still carry those, but the entry lines no longer pass them all, so the wording has to shift. The class is registered as a keyed IMenuBuilder for a sensor type, and since its public method and constructor are untouched, that registration needs nothing.

A test should pin the whole result and not the new method. With a localization stub that returns the key it is given, it can walk the menu in order, including the ten nested entries, and compare text, id, type, icon and both flags against an expected list. The second flag deserves the closest attention, because it is the one value I retype for all twenty-two entries and a wrong one would compile. Such a test should pass against the present code as well, which makes it a fair check that nothing in the menu moves.

@@ -45,52 +45,62 @@
             var menuItems = new List<MenuItemModel>();
 
             // This title is created from its text only, unlike the action entries that follow,
-            // which also pass an id, a type, an icon and flags.
+            // which also carry an id, a type, an icon and flags.
             menuItems.Add(new MenuItemModel(_localization.GetString("Title_SmartSensor")));
             // The id is the enum value cast to int, so renumbering or reordering
             // MenuDashboardAction changes the ids these entries carry to whatever routes
             // selections.
-            menuItems.Add(new MenuItemModel(_localization.GetString("Text_Disconnect"), (int)MenuDashboardAction.Disconnect, MenuItemType.Item, "disconnect.png", true, false));
-            // The last two booleans differ between entries: Disconnect passes true and false,
-            // while this one passes true and true. Keep each entry's pair unchanged when moving or
-            // copying lines.
-            menuItems.Add(new MenuItemModel(_localization.GetString("Text_LoadMeasurement"), (int)MenuDashboardAction.LoadMeasurements, MenuItemType.Item, "measurement.png", true, true));
-            menuItems.Add(new MenuItemModel(_localization.GetString("Text_RetrieveRawData"), (int)MenuDashboardAction.RetrieveRawData, MenuItemType.Item, "raw_data.png", true, false));
-            menuItems.Add(new MenuItemModel(_localization.GetString("Text_UpdateFirmware"), (int)MenuDashboardAction.UpdateFirmware, MenuItemType.Item, "firmware.png", true, false));
+            menuItems.Add(CreateActionItem("Text_Disconnect", MenuDashboardAction.Disconnect, "disconnect.png", false));
+            // The last argument is the second of the entry's two flags and differs between entries:
+            // Disconnect passes false, while this one passes true. Keep each entry's value
+            // unchanged when moving or copying lines.
+            menuItems.Add(CreateActionItem("Text_LoadMeasurement", MenuDashboardAction.LoadMeasurements, "measurement.png", true));
+            menuItems.Add(CreateActionItem("Text_RetrieveRawData", MenuDashboardAction.RetrieveRawData, "raw_data.png", false));
+            menuItems.Add(CreateActionItem("Text_UpdateFirmware", MenuDashboardAction.UpdateFirmware, "firmware.png", false));
             // The settings header uses id -1 because it is not an action itself; its nested array
             // holds the selectable settings entries.
             menuItems.Add(new MenuItemModel(_localization.GetString("Text_SensorSettings"), -1, MenuItemType.Group, "sensor_settings.png", true, true, false, 
                 new[] {
-                    new MenuItemModel(_localization.GetString("Text_NameplateSettings"), (int)MenuDashboardAction.NameplateSettings, MenuItemType.Item, "nameplate.png", true, true), 
-                    new MenuItemModel(_localization.GetString("Text_EditInformation"), (int)MenuDashboardAction.EditInformation, MenuItemType.Item, "informations.png", true, true),
-                    new MenuItemModel(_localization.GetString("Text_Regreasing"), (int)MenuDashboardAction.RegreasingAdvice, MenuItemType.Item, "regreasing.png", true, true),
-                    new MenuItemModel(_localization.GetString("Text_PowerSaving"), (int)MenuDashboardAction.ActivatePowerSaving, MenuItemType.Item, "saver.png", true, false),
-                    new MenuItemModel(_localization.GetString("Text_SensorConfig"), (int)MenuDashboardAction.SetMeasurementInterval, MenuItemType.Item, "sensor_config.png", true, true),
-                    new MenuItemModel(_localization.GetString("Text_SensorMeasuredCurrent"), (int)MenuDashboardAction.SetMeasuredCurrent, MenuItemType.Item, "voltmeter.png", true, false),
-                    new MenuItemModel(_localization.GetString("Text_ActivateSubscription"), (int)MenuDashboardAction.ActivateSubscription, MenuItemType.Item, "subscription.png", true, true),
-                    new MenuItemModel(_localization.GetString("Text_ChangePassword"), (int)MenuDashboardAction.ChangePassword, MenuItemType.Item, "change_password.png", true, true),
-                    new MenuItemModel(_localization.GetString("Text_CalibrateDirection"), (int)MenuDashboardAction.CalibrateSpeedDirection, MenuItemType.Item, "rotation.png", true, false),
-                    new MenuItemModel(_localization.GetString("Text_TakeResponsibility"), (int)MenuDashboardAction.TakeResponsibility, MenuItemType.Item, "responsible_for.png", true, false)
+                    CreateActionItem("Text_NameplateSettings", MenuDashboardAction.NameplateSettings, "nameplate.png", true),
+                    CreateActionItem("Text_EditInformation", MenuDashboardAction.EditInformation, "informations.png", true),
+                    CreateActionItem("Text_Regreasing", MenuDashboardAction.RegreasingAdvice, "regreasing.png", true),
+                    CreateActionItem("Text_PowerSaving", MenuDashboardAction.ActivatePowerSaving, "saver.png", false),
+                    CreateActionItem("Text_SensorConfig", MenuDashboardAction.SetMeasurementInterval, "sensor_config.png", true),
+                    CreateActionItem("Text_SensorMeasuredCurrent", MenuDashboardAction.SetMeasuredCurrent, "voltmeter.png", false),
+                    CreateActionItem("Text_ActivateSubscription", MenuDashboardAction.ActivateSubscription, "subscription.png", true),
+                    CreateActionItem("Text_ChangePassword", MenuDashboardAction.ChangePassword, "change_password.png", true),
+                    CreateActionItem("Text_CalibrateDirection", MenuDashboardAction.CalibrateSpeedDirection, "rotation.png", false),
+                    CreateActionItem("Text_TakeResponsibility", MenuDashboardAction.TakeResponsibility, "responsible_for.png", false)
                 }));
             // Asset-related entries follow the sensor entries; add and remove favorites are both
             // listed, with the same icon.
             menuItems.Add(new MenuItemModel(_localization.GetString("Title_Asset")));
             // Both favorite entries are added unconditionally. Nothing here checks whether the
             // asset is already a favorite, so both appear in every menu built.
-            menuItems.Add(new MenuItemModel(_localization.GetString("Text_AddToFavorites"), (int)MenuDashboardAction.AddFavorite, MenuItemType.Item, "favorite.png", true, false));
-            menuItems.Add(new MenuItemModel(_localization.GetString("Text_RemoveFromFavorites"), (int)MenuDashboardAction.RemoveFavorite, MenuItemType.Item, "favorite.png", true, false));
-            menuItems.Add(new MenuItemModel(_localization.GetString("Text_SparePartsInfo"), (int)MenuDashboardAction.SpareParts, MenuItemType.Item, "sparepart.png", true, true));
-            menuItems.Add(new MenuItemModel(_localization.GetString("Text_AddEditPhoto"), (int)MenuDashboardAction.AddEditPhoto, MenuItemType.Item, "photo.png", true, true));
-            menuItems.Add(new MenuItemModel(_localization.GetString("Text_AddLabels"), (int)MenuDashboardAction.AddLabel, MenuItemType.Item, "labels.png", true, true));
-            menuItems.Add(new MenuItemModel(_localization.GetString("Text_ReplaceSensor"), (int)MenuDashboardAction.ReplaceSensor, MenuItemType.Item, "replace_sensor.png", true, true));
+            menuItems.Add(CreateActionItem("Text_AddToFavorites", MenuDashboardAction.AddFavorite, "favorite.png", false));
+            menuItems.Add(CreateActionItem("Text_RemoveFromFavorites", MenuDashboardAction.RemoveFavorite, "favorite.png", false));
+            menuItems.Add(CreateActionItem("Text_SparePartsInfo", MenuDashboardAction.SpareParts, "sparepart.png", true));
+            menuItems.Add(CreateActionItem("Text_AddEditPhoto", MenuDashboardAction.AddEditPhoto, "photo.png", true));
+            menuItems.Add(CreateActionItem("Text_AddLabels", MenuDashboardAction.AddLabel, "labels.png", true));
+            menuItems.Add(CreateActionItem("Text_ReplaceSensor", MenuDashboardAction.ReplaceSensor, "replace_sensor.png", true));
             // The enum member used here is Delete, while the text key refers to deleting the
             // asset.
-            menuItems.Add(new MenuItemModel(_localization.GetString("Text_DeleteAsset"), (int)MenuDashboardAction.Delete, MenuItemType.Item, "delete.png", true, true));
-            menuItems.Add(new MenuItemModel(_localization.GetString("Text_TransferAsset"), (int)MenuDashboardAction.Transfer, MenuItemType.Item, "transfer.png", true, false));
+            menuItems.Add(CreateActionItem("Text_DeleteAsset", MenuDashboardAction.Delete, "delete.png", true));
+            menuItems.Add(CreateActionItem("Text_TransferAsset", MenuDashboardAction.Transfer, "transfer.png", false));
 
             // The result has 15 top-level entries: the sensor title, four actions and the settings
             // group, then the asset title and eight actions. The group holds 10 nested entries.
             return menuItems;
         }
+
+        /// <summary>
+        /// Creates the entry for a single dashboard action. The text is looked up by its resource
+        /// key and the action value becomes the id. Every action entry has true as the first of its
+        /// two flags, so only the second one is chosen per entry.
+        /// </summary>
+        private MenuItemModel CreateActionItem(string textKey, MenuDashboardAction action, string icon, bool secondFlag)
+        {
+            return new MenuItemModel(_localization.GetString(textKey), (int)action, MenuItemType.Item, icon, true, secondFlag);
+        }
     }
 }
